The hook-helpers example drives AsyncInvoke with exactly one conversion. It reads args[3] and args[4] as a sum and a rate and ignores anything after them. So it never shows what the tool really depends on: several asynchronous calls posted to the form's thread at once, each with its own GCHandle that has to stay allocated until its own call has finished.

The mode should accept any number of sum and rate pairs after the full years. It should post all of them before waiting for any result, then print each result in argument order.

A run with one pair must behave and print exactly as it does today.

Today the AsyncInvoke part of HookHelpers builds a single FormCall from args[3] and args[4] and stores its GCHandle in the same local `handle` the SyncInvoke step used. It passes that handle to AsyncInvoke, waits on `convert.Done`, frees the handle and prints one "AsyncInvoke: SalaryConvert = " line. Only one asynchronous call is ever in flight, so the main thread never holds more than one handle. The comment noting that AsyncInvoke returns before the call has run is true, but this setup never tests it: the wait follows the post immediately. Any extra command-line values are silently dropped.

I want every sum and rate pair after the full years to become its own AsyncInvoke call. The calls should be posted one after another without waiting. Only after all are posted should the main thread wait for each in turn, read its Result, free its handle and print it. That makes the example show what a tool does in practice: several FormCalls are alive at once, each reachable only through its GCHandle number, while the UI thread works through the queue.

The single local `handle` cannot carry several outstanding calls. I considered keeping a parallel GCHandle array next to a FormCall array. It is simpler and harder to get wrong if each FormCall holds its own handle. A FormCall already owns the call's arguments, its result and its own ManualResetEvent, so the handle that points at it belongs there too. I add a GCHandle field to FormCall. It is set right after allocation and before AsyncInvoke is called. CallConvert does not read it; only the main thread does, when it frees the handle.

I split the work into two small static helpers. One builds the FormCall from a sum and a rate, allocates its handle, passes it to AsyncInvoke and returns at once. The other waits on that call's Done, frees its handle and returns its Result. The rule that a handle is freed only after Done is signalled moves into the second helper, with its comment. HookHelpers itself then reads as "start all, then finish all in order". The SyncInvoke step keeps its own local `handle` unchanged, because it still frees right after SyncInvoke returns.

The number of pairs is (args.Length - 3) / 2, because args[0] is the mode name and args[1] and args[2] are the base and the full years. Integer division drops a trailing value that has no rate. Today such a value is also ignored, so a run with six arguments keeps doing what it does now. I wrap the count in Math.Max(1, ...) for runs that pass too few arguments. With four arguments, today's code throws when it reads args[4] while building the FormCall. A plain division would give zero pairs and quietly skip the conversion. Forcing at least one pair keeps the same out-of-range failure at the same point. This is a demonstration mode, not a place to introduce a new usage message.

Take "tcClrHookHelpers 1000 5 100 1.5". Today that is five arguments. The code runs one conversion with "100" and "1.5" and prints one SalaryConvert line. Under the new lines, pairs is (5 - 3) / 2 = 1. One FormCall is started with "100" and "1.5", then finished, and the printed line has the same text and position as before. Nothing else in the output changes.

Now take "tcClrHookHelpers 1000 5 100 1.5 200 2". Today args[5] and args[6] are ignored and one line is printed. Under the new lines, pairs is (7 - 3) / 2 = 2. Two FormCalls are posted, for ("100", "1.5") and ("200", "2"). The main thread then waits on the first call's Done, frees its handle and prints its result, and does the same for the second. Two "AsyncInvoke: SalaryConvert = " lines come out, in argument order. With "... 100 1.5 200", pairs is (6 - 3) / 2 = 1 and "200" is ignored, as it is today.

Ordering needs some care. The UI thread probably runs posted calls in the order they were queued. But the main thread does not rely on that for correctness. Each FormCall has its own event, so a later call's result is never read before that call has set it. Printing in argument order also keeps the output deterministic whatever order the UI thread finishes in. Freeing one handle while other calls are still queued is safe, because each call only resolves its own number through Call.

CallConvert itself stays as it is. It still stores Result before setting Done, so a waiting thread sees the finished value. The convertCall delegate is still a static field, so the function pointer stays valid for as many posts as there are pairs. Pointer is called once per call, which matches how the salary step gets its pointer.

The comments have to follow the behaviour. The file header says SyncInvoke and AsyncInvoke each get a FormCall and that each handle stays allocated until the main thread has the result. That remains true, and I add that AsyncInvoke gets one call per pair, all posted before the first result is awaited, so several handles are allocated at once. The mode's summary comment lists "a sum and a rate to convert". It must now say one or more pairs and that a trailing value without its rate is ignored. The comment after the args explanation says five arguments are needed because of args[3] and args[4]. It becomes "at least five", with the pairs starting at args[3]. The Done field's doc comment gains a note that every call has its own event. The new handle field gets a short doc comment explaining why it lives on the call.

A check of this mode should pin down a few things. With exactly one pair the output is identical to today's. With two or three pairs there is one SalaryConvert line per pair, in argument order, each matching what that pair alone would print. An odd trailing value produces no extra line and no error. Because every handle is freed after its own wait, a run with many pairs should not leak GCHandles. If Done were ever awaited out of step with its Free, Call would be resolving a freed handle, and that is exactly the failure this run is meant to rule out.

I leave the rest of the mode alone: the DomainHelper loads, the form start-up, the SyncInvoke step and the MarshalHelper section on UserClassLib's classes. None of them depend on how many conversions run, and their output and order stay as they are.

@@ -4,8 +4,10 @@
  * which ones reach OnAssemblyLoaded. Then a demo form runs on its own STA thread, and SyncInvoke
  * and AsyncInvoke are handed native pointers to CallSalary and CallConvert, each with a FormCall
  * passed as a GCHandle number. Call turns that number back into the FormCall, so each handle stays
- * allocated until the main thread has the result. Last, MarshalHelper's converting calls work on
- * UserClassLib's classes with text values.
+ * allocated until the main thread has the result. AsyncInvoke gets one call per sum and rate pair
+ * given, and all of them are posted before the first result is awaited, so several handles are
+ * allocated at once. Last, MarshalHelper's converting calls work on UserClassLib's classes with
+ * text values.
  */
 using System;
 using System.Reflection;
@@ -33,9 +35,15 @@
             public int ThreadId;
             /// <summary>
             /// Only CallConvert sets this: AsyncInvoke returns without the result, so the main
-            /// thread waits on it before reading Result.
+            /// thread waits on it before reading Result. Every call has its own event, so with
+            /// several calls in flight one call's result is never read before that call has run.
             /// </summary>
             public ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Only asynchronous calls keep their handle here, so the main thread can free each one
+            /// after its own Done is set, however many calls are in flight.
+            /// </summary>
+            public GCHandle Handle;
         }
 
         static readonly MarshalHelper marshal = new MarshalHelper();
@@ -85,7 +93,8 @@
             return Marshal.GetFunctionPointerForDelegate(function).ToInt64();
         }
 
-        // tcClrHookHelpers: the test tool's part. Arguments: salary base, full years, a sum and a rate to convert.
+        // tcClrHookHelpers: the test tool's part. Arguments: salary base, full years, then one or more
+        // sums and rates to convert, in pairs. A trailing value without its rate is ignored.
         static int HookHelpers(string[] args)
         {
             DomainHelper domain = new DomainHelper();
@@ -118,7 +127,7 @@
             Console.WriteLine("IsValidObject(form): " + invoke.IsValidObject(form));
 
             // args[0] is the mode name, so args[1] and args[2] are the base and the full years.
-            // With args[3] and args[4] below, five arguments are needed.
+            // The sums and rates to convert follow from args[3], so at least five arguments are needed.
             FormCall salary = new FormCall { Form = form, Arguments = new object[] { args[1], args[2] } };
             GCHandle handle = GCHandle.Alloc(salary);
             bool timeouted;
@@ -127,14 +136,16 @@
             Console.WriteLine("SyncInvoke: SalaryCalculate = " + salary.Result + ", timeouted = " + timeouted
                 + ", ran on the UI thread: " + (salary.ThreadId == ui.ManagedThreadId));
 
-            FormCall convert = new FormCall { Form = form, Arguments = new object[] { args[3], args[4] } };
-            handle = GCHandle.Alloc(convert);
-            // The handle is freed only after Done is signaled, because AsyncInvoke returns before
-            // the call has run.
-            invoke.AsyncInvoke(form, ToolCallbacks.NewWinFormsInvoke(), Pointer(convertCall), GCHandle.ToIntPtr(handle).ToInt64());
-            convert.Done.WaitOne();
-            handle.Free();
-            Console.WriteLine("AsyncInvoke: SalaryConvert = " + convert.Result);
+            // Every sum and rate pair after the full years becomes its own AsyncInvoke call. All of
+            // them are posted before the first is awaited, so several calls and their handles are in
+            // flight at once. At least one pair is read, so too few arguments still fail on args[4].
+            int pairs = Math.Max(1, (args.Length - 3) / 2);
+            FormCall[] converts = new FormCall[pairs];
+            for (int i = 0; i < pairs; i++)
+                converts[i] = StartConvert(invoke, form, args[3 + 2 * i], args[4 + 2 * i]);
+            // The results are printed in argument order, each after its own call has run.
+            foreach (FormCall convert in converts)
+                Console.WriteLine("AsyncInvoke: SalaryConvert = " + FinishConvert(convert));
 
             // Close must run on the form's thread. Closing the main form ends Application.Run
             // there, so Join returns.
@@ -143,6 +154,25 @@
             Console.WriteLine("IsValidObject(closed form): " + invoke.IsValidObject(form));
             UserClassesThroughMarshalHelper(invoke);
             return 0;
+        }
+
+        // Posts one conversion to the form's thread and returns without waiting for it. The handle
+        // is kept in the FormCall, so FinishConvert can free it once the call has run.
+        static FormCall StartConvert(WinFormsInvoke invoke, frmDemo form, string sum, string rate)
+        {
+            FormCall convert = new FormCall { Form = form, Arguments = new object[] { sum, rate } };
+            convert.Handle = GCHandle.Alloc(convert);
+            invoke.AsyncInvoke(form, ToolCallbacks.NewWinFormsInvoke(), Pointer(convertCall), GCHandle.ToIntPtr(convert.Handle).ToInt64());
+            return convert;
+        }
+
+        // Waits for a posted conversion and returns its result. The handle is freed only after Done
+        // is signaled, because AsyncInvoke returns before the call has run.
+        static object FinishConvert(FormCall convert)
+        {
+            convert.Done.WaitOne();
+            convert.Handle.Free();
+            return convert.Result;
         }
 
         // The converting calls on UserClassLib's classes, with values as the tool hands them over.
